Every ranged tuning value in the target-heading parameters spells out the same backing-field target twice before its name appears, which makes already long lines harder to scan and easy to get wrong when a setting is added. State that target once per setting. Property names, ranges, defaults, Inspector layout and existing saved assets must all stay exactly as they are.

Each ranged setting here is an auto-property whose backing field is what Unity serializes, so its attributes have to be aimed at that field. Today every such line does this with two bracketed sections, one for SerializeField and one for Range, each with its own field: target. Fourteen properties repeat that pair. The prefix says nothing new the second time, and it pushes the parts a reader wants, the bounds, the name and the default, further to the right.

C# lets one attribute section hold several attributes, and a target at the front of the section applies to all of them. So a single section with field: followed by SerializeField and Range means the same as the two sections do now. The target itself cannot go: without it the attributes would aim at the property, which Unity does not serialize, and the line would not compile, because Range is valid only on fields.

I considered writing explicit private fields with read-only properties over them, which would need no target at all. That adds a second member for every setting, and it changes the serialized field names, so existing assets would fall back to the defaults unless each old name were mapped. Grouping the settings into nested types has the same problem and would also break code that reads them. AircraftVectorCalculator keeps a TargetHeadingParameters field and VectorPathRebuilder takes one as a parameter, and both probably read these properties by name. Keeping the auto-properties avoids all of that.

Two examples show that nothing moves. MinInstructionIntervalSeconds has a slider from 10 to 60 and starts at 25; with the combined section its backing field still carries SerializeField and a Range of 10 to 60, and the initializer is still 25. TerrainMaxHeadingDeviationDeg goes from 5 to 60 with a default of 30 both before and after. The switches EnableTerrainValidation and EnablePathRegeneration carry only SerializeField, so they have no repetition to remove and stay as they are, as do the Header lines. I also leave the literals alone: the first groups write 10.0f where later ones write 10f, but that is a separate matter and mixing it in would make the bounds harder to check.

The real risk is a slip in a bound or a default while retyping, because the compiler would accept it silently. A useful editor test would reflect over the backing fields, check that each ranged one has both attributes with the expected minimum and maximum, and compare a freshly created instance with the expected defaults. Loading an asset saved earlier with non-default values and reading them back would confirm that serialization is untouched. That should hold, since the property names, and with them the backing field names, do not change.

@@ -11,24 +11,24 @@
     public class TargetHeadingParameters : ScriptableObject
     {
         [field: Header("Instruction Timing")]
-        [field: SerializeField][field: Range(10.0f, 60.0f)] public float MinInstructionIntervalSeconds { get; private set; } = 25.0f;
-        [field: SerializeField][field: Range(5.0f, 30.0f)] public float MinInstructionIntervalFinalSeconds { get; private set; } = 10.0f;
+        [field: SerializeField, Range(10.0f, 60.0f)] public float MinInstructionIntervalSeconds { get; private set; } = 25.0f;
+        [field: SerializeField, Range(5.0f, 30.0f)] public float MinInstructionIntervalFinalSeconds { get; private set; } = 10.0f;
 
         [field: Header("Track Deviation Thresholds")]
-        [field: SerializeField][field: Range(5.0f, 30.0f)] public float HeadingDeviationThresholdClose { get; private set; } = 10.0f;
-        [field: SerializeField][field: Range(10.0f, 45.0f)] public float HeadingDeviationThresholdFar { get; private set; } = 25.0f;
-        [field: SerializeField][field: Range(1.0f, 15.0f)] public float CloseDistanceNm { get; private set; } = 5.0f;
-        [field: SerializeField][field: Range(10.0f, 40.0f)] public float FarDistanceNm { get; private set; } = 20.0f;
+        [field: SerializeField, Range(5.0f, 30.0f)] public float HeadingDeviationThresholdClose { get; private set; } = 10.0f;
+        [field: SerializeField, Range(10.0f, 45.0f)] public float HeadingDeviationThresholdFar { get; private set; } = 25.0f;
+        [field: SerializeField, Range(1.0f, 15.0f)] public float CloseDistanceNm { get; private set; } = 5.0f;
+        [field: SerializeField, Range(10.0f, 40.0f)] public float FarDistanceNm { get; private set; } = 20.0f;
 
         [field: Header("Cross-Track")]
-        [field: SerializeField][field: Range(500f, 5000f)] public float CrossTrackDeviationMeters { get; private set; } = 1500f;
+        [field: SerializeField, Range(500f, 5000f)] public float CrossTrackDeviationMeters { get; private set; } = 1500f;
 
         [field: Header("Deduplication")]
-        [field: SerializeField][field: Range(3f, 20f)] public float HeadingDedupBufferDeg { get; private set; } = 10f;
-        [field: SerializeField][field: Range(1f, 10f)] public float HeadingDedupSegmentAdvanceDeg { get; private set; } = 5f;
+        [field: SerializeField, Range(3f, 20f)] public float HeadingDedupBufferDeg { get; private set; } = 10f;
+        [field: SerializeField, Range(1f, 10f)] public float HeadingDedupSegmentAdvanceDeg { get; private set; } = 5f;
 
         [field: Header("Reaction Time")]
-        [field: SerializeField][field: Range(0f, 30f)] public float ReactionTimeBudgetSeconds { get; private set; } = 10f;
+        [field: SerializeField, Range(0f, 30f)] public float ReactionTimeBudgetSeconds { get; private set; } = 10f;
 
         [field: Header("Terrain Validation (Phase 2)")]
         [field: SerializeField] public bool EnableTerrainValidation { get; private set; } = true;
@@ -37,12 +37,12 @@
         /// from 5 to 30 in 5 deg steps, right before left, for at most 12 headings. A 10 nm
         /// look-ahead samples 20 points spaced 0.5 nm apart on each heading.
         /// </summary>
-        [field: SerializeField][field: Range(1f, 30f)] public float TerrainLookAheadNm { get; private set; } = 10f;
-        [field: SerializeField][field: Range(5f, 60f)] public float TerrainMaxHeadingDeviationDeg { get; private set; } = 30f;
+        [field: SerializeField, Range(1f, 30f)] public float TerrainLookAheadNm { get; private set; } = 10f;
+        [field: SerializeField, Range(5f, 60f)] public float TerrainMaxHeadingDeviationDeg { get; private set; } = 30f;
 
         [field: Header("Path Regeneration (Phase 3)")]
         [field: SerializeField] public bool EnablePathRegeneration { get; private set; } = true;
-        [field: SerializeField][field: Range(1000f, 10000f)] public float PathRebuildCrossTrackThresholdMeters { get; private set; } = 3000f;
-        [field: SerializeField][field: Range(30f, 180f)] public float PathRebuildCooldownSeconds { get; private set; } = 60f;
+        [field: SerializeField, Range(1000f, 10000f)] public float PathRebuildCrossTrackThresholdMeters { get; private set; } = 3000f;
+        [field: SerializeField, Range(30f, 180f)] public float PathRebuildCooldownSeconds { get; private set; } = 60f;
     }
 }
